The HUD has no way to show how close a mission is to being won. The wave manager decides victory from collected money, elapsed mission time or the end of the start waves, but it only reports the win or loss once it happens. Nothing tells a caller how far along the goal is. I want the wave manager to report progress toward the current mission's victory condition as a value from 0 to 1. It should also say when that value means nothing, as in endless missions. Then a progress bar or counter can be drawn without copying the victory rules.

Right now the only place that understands the victory rules is CheckVictoryConditions. First it returns early if the mission is already handled or frozen after a continue, and it ends the mission if the bunker is dead. Then it switches on _currentMission.victoryCondition. For COLLECTED_MONEY it compares ScoreManager.Instance.NbDollarsEarnedThisMission with victoryConditionAmount. For TIME it compares ScoreManager.Instance.MissionTime with the same amount. For END_START_WAVE it needs both _lastWaveHasBeenLaunched and an empty activeEnemies. The comment above the switch says endless missions have no case. The method returns only a bool, which is true only once the ending has been triggered or during the freeze after a continue. A HUD that wants to show "60% of the money collected" would have to repeat this logic and reach into ScoreManager itself.

For the money and time conditions, the data is public elsewhere, so a ratio is just current value over target. The END_START_WAVE case has a real gap: the manager does not remember how many start waves there were or how many have launched. Start calls AddPatternCategoryListToTheWaveList on the start categories and fills _waveList. LaunchNextWave then takes waves from the front until the list is empty. Once that happens, _lastWaveHasBeenLaunched is set, but only for an END_START_WAVE mission; any other kind refills from the loop categories. The list's current Count says how many waves remain, but with no starting total it cannot give a fraction.

So I need two counters. The first is _nbStartWaves, read from _waveList.Count right after the start categories are queued in Start, before any wave has been launched. The second is _nbWavesLaunched, bumped each time LaunchNextWave takes a wave from the queue, right after _waveList.RemoveFirst(). I reset the launched counter in Start next to the total so the pair is set together. Counting at the RemoveFirst point, and not in WaveIsFinished, is deliberate: the early return for an empty list never reaches it, so a failed launch does not count. A wave that goes to _waitingWaveList because no spawn point is free still counts as launched. That matches how the victory rule thinks about waves, since _lastWaveHasBeenLaunched does not care whether the last wave found a spawn point either.

In the other mission types the launched counter keeps growing as loop waves are queued. That is harmless, because only the END_START_WAVE branch reads it. I could have counted only start waves with a separate flag, but END_START_WAVE never refills the list, so in that mode every launched wave is a start wave anyway.

The public surface has two properties next to FirstWaveHasBeenLaunched. HasVictoryProgress is false when _currentMission is null and for ENDLESS. _currentMission stays null if Start hits the "no mission defined at all" return, and ENDLESS has nothing to measure against. VictoryProgressRatio returns the value. I keep the "is there progress at all" answer separate on purpose. Returning -1 as a sentinel from the ratio would make every HUD check for it, and a bar fed -1 by mistake would draw nonsense.

The ratio first returns 1 whenever the mission is already handled as a victory, whatever the condition. Once the win is decided, the bar should be full. After a defeat it keeps reporting the current value, which is still meaningful if the player continues: Continue clears _hasAlreadyHandleVictoryOrGameOver and play goes on.

For money and time, a small helper divides the observed amount by victoryConditionAmount and clamps it to [0, 1]. If victoryConditionAmount is zero or negative, the helper returns 1. That is correct, because CheckVictoryConditions would see "earned >= 0" as already met, and it also avoids dividing by zero. I cast NbDollarsEarnedThisMission and MissionTime to float at the call site. The existing comparisons work with whatever numeric type those members have, and an explicit cast keeps the helper's float parameter valid for any of them. ScoreManager.Instance is checked for null in the property and gives 0. Unlike CheckVictoryConditions, which only runs in Update, a HUD may read this property early during scene setup.

The END_START_WAVE case needs the most thought. Launching the last start wave does not win the mission. Victory needs _lastWaveHasBeenLaunched, which LaunchNextWave only sets on the next call after the queue is empty, and it also needs the field cleared of enemies. If I reported launched over total, the bar would read 1 while enemies are still attacking, and the player would see a full bar before winning. So I treat clearing the field as one more step. The ratio is _nbWavesLaunched over _nbStartWaves + 1, and it becomes exactly 1 only when _lastWaveHasBeenLaunched is true and activeEnemies.Count is 0. That is the same condition CheckVictoryConditions uses.

Take a mission with four start waves. Today nothing reports progress. With the new property, before the first launch it reads 0/5 = 0. After the first launch it reads 0.2. After the fourth launch it reads 4/5 = 0.8, while enemies from that wave are still alive. Once the final trigger sets _lastWaveHasBeenLaunched and the last enemy really dies, it reads 1. On the next Update, CheckVictoryConditions declares the victory, and from then on the early return keeps it at 1.

Now a money mission with victoryConditionAmount 100 and 40 dollars earned. CheckVictoryConditions still just returns false, as before, and the new property reads 0.4. At 150 dollars the clamp gives 1, not 1.5.

There are a few edge cases. If every start category is a bonus pattern and the build is not sponsored, _nbStartWaves is 0. The first LaunchNextWave then finds an empty list and sets _lastWaveHasBeenLaunched right away. The ratio reads 0/1 = 0 until no enemies are left, then 1, with no division by zero. In a scripted tutorial the first wave waits for LaunchWave, which goes through LaunchNextWave and counts the same way.

Everything is read on demand from state the manager already keeps. There is no new event and no new timing. Update, the victory checks, the events callers subscribe to and the order in which waves launch all stay as they are. The enums are untouched, so the serialized mission descriptions are unaffected. The only other thing I adjust is the comment above the switch in CheckVictoryConditions. It now says the new property mirrors those cases, so whoever adds a victory condition knows to update both.

A test should pin down several things. With four start waves, the END_START_WAVE ratio goes 0, 0.2, 0.4, 0.6, 0.8 over four launches, and stays at 0.8 while an active enemy remains after the last trigger. It reaches 1 once that enemy really dies. HasVictoryProgress is false for ENDLESS. A money or time target of 0 gives 1. Amounts above the target clamp to 1. After a handled victory, any condition reports 1.

@@ -96,6 +96,11 @@
 	private bool _firstWaveHasBeenLaunched;
 	private bool _lastWaveHasBeenLaunched;
 
+	// Number of waves queued from the start categories when the mission begins, and number of
+	// waves taken from the queue since then. Only the END_START_WAVE progress reads them.
+	private int _nbStartWaves = 0;
+	private int _nbWavesLaunched = 0;
+
 	private bool _hasAlreadyHandleVictoryOrGameOver;
 	private bool _victory;
 
@@ -134,6 +139,55 @@
 	public bool FirstWaveHasBeenLaunched
 	{
 		get { return _firstWaveHasBeenLaunched; }
+	}
+	
+	/// <summary>
+	/// False for endless missions, and before a mission has been chosen, because there is no goal
+	/// to measure progress against. VictoryProgressRatio is then meaningless.
+	/// </summary>
+	public bool HasVictoryProgress
+	{
+		get {
+			return _currentMission != null && _currentMission.victoryCondition != EVictoryCondition.E_VICTORY_CONDITION_ENDLESS;
+		}
+	}
+	
+	/// <summary>
+	/// How far the current mission is toward its victory condition, from 0 to 1.
+	/// Money and time missions report the earned amount over victoryConditionAmount.
+	/// END_START_WAVE missions count each launched start wave as one step, and clearing the field
+	/// after the last one as a final step. Example: with 4 start waves, 4 launches give 0.8, and
+	/// the ratio only reaches 1 once no enemy is left, as CheckVictoryConditions requires.
+	/// Once the mission is handled as a victory the ratio is always 1.
+	/// </summary>
+	public float VictoryProgressRatio
+	{
+		get {
+			if( !HasVictoryProgress ) return 0f;
+			if( _hasAlreadyHandleVictoryOrGameOver && _victory ) return 1f;
+			
+			switch( _currentMission.victoryCondition )
+			{
+				case EVictoryCondition.E_VICTORY_CONDITION_COLLECTED_MONEY:
+					if( ScoreManager.Instance == null ) return 0f;
+					return RatioOfVictoryConditionAmount( (float)ScoreManager.Instance.NbDollarsEarnedThisMission );
+				case EVictoryCondition.E_VICTORY_CONDITION_TIME:
+					if( ScoreManager.Instance == null ) return 0f;
+					return RatioOfVictoryConditionAmount( (float)ScoreManager.Instance.MissionTime );
+				case EVictoryCondition.E_VICTORY_CONDITION_END_START_WAVE:
+					if( _lastWaveHasBeenLaunched && activeEnemies.Count == 0 ) return 1f;
+					// The extra step keeps the ratio below 1 while enemies of the last wave remain.
+					return Mathf.Clamp01( _nbWavesLaunched / (float)(_nbStartWaves + 1) );
+			}
+			return 0f;
+		}
+	}
+	
+	private float RatioOfVictoryConditionAmount( float amount )
+	{
+		// A target of 0 or less is already met, as in CheckVictoryConditions.
+		if( _currentMission.victoryConditionAmount <= 0 ) return 1f;
+		return Mathf.Clamp01( amount / _currentMission.victoryConditionAmount );
 	}
 	
 	#endregion
@@ -420,6 +474,9 @@
 		
 		LoadAllPatternsNeededForTheCurrentMission();
 		AddPatternCategoryListToTheWaveList(_currentMission.startWavePatternCategories);
+		// Counted before any launch, so only the start waves are included.
+		_nbStartWaves = _waveList.Count;
+		_nbWavesLaunched = 0;
 		
 		if (Bunker.Instance != null) {
 			Bunker.Instance.HitPointHasChanged += BunkerHitPointsChanged;
@@ -529,6 +586,7 @@
 		}
 		
 		// The endless condition has no case, so only bunker death ends such a mission.
+		// VictoryProgressRatio mirrors these cases and must be kept in step with them.
 		switch( _currentMission.victoryCondition )
 		{
 			case EVictoryCondition.E_VICTORY_CONDITION_COLLECTED_MONEY:
@@ -744,6 +802,8 @@
 		}
 		Wave wave = _waveList.First.Value;
 		_waveList.RemoveFirst();
+		// Counted even if the wave has to wait for a spawn point, like _lastWaveHasBeenLaunched.
+		_nbWavesLaunched++;
 		_toBeAddedWaves.Add(wave);
 		wave.WaveEndEvent += WaveIsFinished;
 		// The subscription chosen here must match the unhooking at the top of this method.
